Deleting a volume removes only its row in Vol. Its files, the programs linked to those files, pending programs, albums and loans all stay behind as orphans. Callers have to know the right order of the per-table deletions, and there is no per-volume deletion for files at all. I want one call that removes a volume and everything recorded for it, reporting how many rows went. I also want a way to drop just a volume's files.

EliminarVolumen runs a single DELETE on Vol and answers whether a row went. Everything else that names the volume stays put: rows in Arch whose Vol matches, Pend, Alb and Prest rows, and the Prog rows whose ArchN and ArchP pair points at one of those files. The class already has EliminarProgramas, EliminarProgramasPendientes and EliminarAlbumes for three of those tables, but nothing removes a volume's files or loans, and the order is a trap. EliminarProgramas finds programs through the subquery on Arch, so if the files go first it matches nothing and the programs are orphaned for good.

CambiarNombreVolumen already shows the shape I want. It checks ExisteVolumen first, sends several statements as one batch through Ejecutar with bound $1 and $2, and returns the summed row count. I follow that for a full removal. The first DELETE reuses the same Prog subquery as EliminarProgramas. Then Arch, Pend, Alb and Prest go by Vol, and Vol goes last by Nom. The Prog statement has to lead because it reads Arch.

I could instead call the existing per-table methods one after another. That would need several commands and still lacks the Arch and Prest steps. I could also add a flag to EliminarVolumen, but a second overload of that name returning a count beside the bool version would read badly. So this becomes a separate public method on the concrete class. The abstract ManejadorBD probably does not declare it, and adding an abstract member there would force every other implementation to change, so I leave the base alone. Code that holds the concrete type, as the example program does with var, can reach it. For the files on their own I add a bool per-volume delete on Arch, matching EliminarAlbumes and EliminarProgramasPendientes. Its doc notes that EliminarProgramas must come before it.

Edge cases follow from the helpers. A null or unknown volume makes ExisteVolumen false, so the result is 0 and nothing runs, as with CambiarNombreVolumen. The batch is not wrapped in a transaction. Comando builds commands without one, and Microsoft.Data.Sqlite would then refuse them while a transaction is open on the connection. The statements are plain deletes on untyped tables, so a midway failure is unlikely. The Prog match carries the same caveat as EliminarProgramas: a program whose file name and path also exist on another volume is removed too.

Take volume "CD1" with two files, one program pointing at one of them, one album and one loan. Today EliminarVolumen("CD1") returns true and leaves five rows naming CD1 or its files. The new call returns 1 + 2 + 0 + 1 + 1 + 1 = 6, and VerProgramas, VerArtistas and VerPersonas no longer list them. A test should pin that count, check that a second call returns 0, and check that a program on another volume survives.

@@ -46,6 +46,19 @@
 
 	public override int InsertarVolumen(string Nom, string Tip, string Form) => Ejecutar("INSERT INTO Vol VALUES($1,$2,$3)", Nom, Tip, Form);
 	public override bool EliminarVolumen(string Vol) => Ejecutar("DELETE FROM Vol WHERE Nom=$1", Vol) > 0;
+	/// <summary>
+	/// Removes the volume together with everything recorded for it: the programs whose files lie on
+	/// it, its files, pending programs, albums and loans. Prog goes first because it is matched
+	/// through the file rows in Arch. Like CambiarNombreVolumen it runs only when the volume exists,
+	/// and the result is the number of rows removed across all six statements.
+	/// </summary>
+	public int EliminarVolumenCompleto(string Vol) => ExisteVolumen(Vol) ? Ejecutar(
+		"DELETE FROM Prog WHERE (ArchN,ArchP) IN(SELECT Nom,Pat FROM Arch WHERE Vol=$1);" +
+		"DELETE FROM Arch WHERE Vol=$1;" +
+		"DELETE FROM Pend WHERE Vol=$1;" +
+		"DELETE FROM Alb WHERE Vol=$1;" +
+		"DELETE FROM Prest WHERE Vol=$1;" +
+		"DELETE FROM Vol WHERE Nom=$1", Vol) : 0;
 	/// <summary>
 	/// Runs only when the old name exists, and renames it in every table that holds a volume except
 	/// Prog; the result is the number of rows changed across all five statements, for example 7 in
@@ -113,6 +126,11 @@
 
 	public override int InsertarArchivo(string Nom, string Tam, string Fech, string Pat, string Vol) => Ejecutar("INSERT INTO Arch VALUES($1,$2,$3,$4,$5)", Nom, Tam, Fech, Pat, Vol);
 	public override bool EliminarArchivo(string Arch, string Pat) => Ejecutar("DELETE FROM Arch WHERE Nom=$1 AND Pat=$2", Arch, Pat) > 0;
+	/// <summary>
+	/// Removes every file recorded on the volume and returns true if any were removed. Programs are
+	/// matched through these rows, so EliminarProgramas(Vol) has to run before this, not after.
+	/// </summary>
+	public bool EliminarArchivos(string Vol) => Ejecutar("DELETE FROM Arch WHERE Vol=$1", Vol) > 0;
 	public override int CambiarNombreArchivo(string NuevoNom, string Nom, string Pat) => Ejecutar("UPDATE Arch SET Nom=$1 WHERE Nom=$2 AND Pat=$3", NuevoNom, Nom, Pat);
 	public override DataSet BuscarArchivosEn(string Path) => Tabla("SELECT * FROM Arch WHERE Pat=$1", Path);
 	/// <summary>
